Entering a friend-match room code is unforgiving. The keyboard always opens blank, so fixing one wrong character, or shortening a code refused for its length, means typing it all again. Backing out of the keyboard is also handled like finishing, so an accepted code can be wiped by accident.

Let players correct a code: the keyboard should open with the last entry, including one just refused as too long. Cancelling should leave the current code alone and forget a refused entry. Each refresh of the friend popup should still start blank, ignoring any keyboard left pending from before.

Today openKeyboard passes string.Empty as the initial text, so every opening starts from nothing regardless of what the label already shows. Update then polls, and the only question asked of the keyboard is whether it is done. Whatever text it holds at that moment goes through the length check, and anything of 20 characters or fewer replaces both the label and MatchPopup.roomNameText. There is no notion of an entry the player wants to go back to, nor of one the player abandons.

The cancel case is the more harmful half. The code never looks at wasCanceled, so where a platform reports done for a dismissed keyboard as well, a dismissal counts as a finished entry. Say the accepted code is room-A17 and the player opens the keyboard and backs out without typing. The text is empty, its length of 0 passes the check, and the room name becomes empty. With the new lines the cancel branch returns before the text is read, so room-A17 stays in the label and in the popup.

For correction I need to remember one string, the text to offer at the next opening. Passing codeLabel.text to Open directly is tempting, because it needs no new state, but it only covers accepted codes. Text that is too long never reaches the label, and that is exactly when a player most wants it back. So I keep a small private _draftCode, set from the finished text before the length check, which means it holds the entry whether it is accepted or refused.

Take saturday-evening-match-1, which is 24 characters. At present it raises the input error, and the next opening is blank. With the draft, the error still appears and the label and room name still do not change, but the next opening offers all 24 characters. The player can cut it to saturday-match-1, which is 16 characters and is accepted. The limit itself is not touched: 20 passes and 21 does not.

Cancelling after a refusal needs a decision, since the draft and the label then differ. I treat a cancel as giving up on the correction, so the draft goes back to codeLabel.text, the code actually in force. Otherwise a refused entry would keep returning even after the player had walked away from it. Finishing with an empty field still clears the code, as it does now, so there remains a deliberate way to remove it.

I also let wasCanceled end the polling by itself, not only together with done. I am not certain that every platform and engine version raises done on a cancel, and accepting either flag avoids depending on that. The cancel check comes first inside the block, so a keyboard reporting both is treated as cancelled. The polling flag is still lowered before anything else, so each result is handled once.

Prefilling adds a hazard to updateFriendPvp, which MatchPopup calls on the friend popup. It clears the label and the room name, but a keyboard still being waited for could deliver its text afterwards. Until now that keyboard began blank; from now on it may carry the previous code even if nothing was typed, which would undo the clearing. So the refresh empties the draft and also stops waiting for that keyboard. The cost is that a refresh in the middle of typing discards the entry, which seems right for a method whose job is to start over. It probably runs only when the popup is shown, and that is worth checking.

A check on a device should pin down five things: reopening after an accepted code offers that code; reopening after a 21-character entry offers the refused text; cancelling leaves label and room name alone; cancelling after a refusal brings the accepted code back at the next opening; and a refresh with a keyboard pending leaves everything empty. The opening comment says that only done ends the polling and that the text is simply read then, so it has to describe the cancel and the remembered entry too.

@@ -1,9 +1,12 @@
 /*
  * Lets the player enter a room code on the touch keyboard for a friend match and passes it to the
  * match popup. openKeyboard opens the keyboard and raises a flag, and Update then polls every
- * frame until the keyboard reports done. Only then is the text read: up to 20 characters goes to
- * both the label and MatchPopup.roomNameText, while longer text shows an input error and changes
- * neither.
+ * frame until the keyboard reports done or cancelled. Finished text is read only then: up to 20
+ * characters goes to both the label and MatchPopup.roomNameText, while longer text shows an input
+ * error and changes neither. A cancelled entry changes neither and shows no error.
+ *
+ * The last finished entry, accepted or not, is offered again the next time the keyboard opens, so
+ * the player can correct it instead of retyping it. Cancelling goes back to the code in the label.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 
     private bool _isOpenKeyboard = false;
     private TouchScreenKeyboard _keyboard;
+    // Text the keyboard starts with. It differs from the label after an entry was refused as too
+    // long, so that the player can shorten it.
+    private string _draftCode = string.Empty;
 
     private void Start() {
         string languageCode = Singleton<LanguageMgr>.Instance.getLanguageCode();
@@ -36,17 +42,32 @@
     }
 
     public void updateFriendPvp() {
+        // A keyboard still pending from before may hold the old code, so it is no longer waited
+        // for; otherwise it could fill in again what is cleared here.
+        _isOpenKeyboard = false;
+        _draftCode = string.Empty;
+
         codeLabel.text = string.Empty;
         // Clearing both keeps the shown code and the popup's room name in step.
         Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchPanel.GetComponent<MatchPopup>().roomNameText = string.Empty;
     }
 
     private void _openKeyboard() {
-        if (_keyboard.done) {
-            // Cleared before reading so the finished text is handled once, not every frame.
+        if (_keyboard.done || _keyboard.wasCanceled) {
+            // Cleared before reading so the result is handled once, not every frame.
             _isOpenKeyboard = false;
 
+            // Checked first, because a cancelled keyboard may report done as well.
+            if (_keyboard.wasCanceled) {
+                // The code in use stays, and a refused entry is not offered again.
+                _draftCode = codeLabel.text;
+                return;
+            }
+
             string text = _keyboard.text;
+            // Kept even if the text is refused below, so it can be corrected.
+            _draftCode = text;
+
             // Exactly 20 characters is accepted; 21 is rejected.
             if (text.Length <= 20) {
                 Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchPanel.GetComponent<MatchPopup>().roomNameText = text;
@@ -58,7 +79,8 @@
     }
 
     public void openKeyboard() {
-        _keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+        // Starts from the last entry so a typo does not mean typing the whole code again.
+        _keyboard = TouchScreenKeyboard.Open(_draftCode, TouchScreenKeyboardType.Default);
         _isOpenKeyboard = true;
     }
 
